When an .rmr row fails validation, the message often misleads the person who has to correct the file. A bad RMS ID is reported as a "Component ID" against field 1002, though the value comes from 1009. A blank reference reads like an unknown one, and nothing hints that only zero padding or spaces differ. The field 1005 message speaks of A thru D, yet the rule exempts only O. An N content type also passes when the USPS Campaign ID is only spaces. Messages should name the right field, record and cause, and a spaces-only campaign ID should count as blank.

The checks on an .rmr row mostly catch the right rows, but what they say about them is often wrong or too thin to act on. Someone correcting a Mail.dat file works from the message, the reported value and the field it is filed under, so those have to agree with the rule that failed. I want to go through the rules where they do not agree and leave the rest of the row's validation as it is.

The clearest mismatch is the RMS reference. The value is read from RMS_ID, the lookup is against depReferences.RMS, and yet the failure is tied to the RMR-1002 validation entry and worded as "Component ID". Field 1002 is RMR_ID, a different column. A reader is sent to a field that may be perfectly good while the bad value sits in 1009.

The fix is to look up the RMR-1009 entry and call the value an RMS ID. I cannot be sure that every validation set carries an RMR-1009 entry; it probably does, but that still has to be checked. So the RMR-1002 entry stays as a fallback when the first lookup finds nothing. That way no rule set ends up with less information than it gets today, and the wording is right in either case.

The second weakness is shared by both references. When the CQT ID of a P or B row is blank, the text is built by joining the empty value into the sentence, giving "CQT Database ID  is not valid" with a hole in the middle. The RMS check does the same. Leaving a field out and pointing at a record that does not exist are different mistakes with different remedies, so they deserve different sentences.

I keep the blank test behind the failed lookup and do not put it in front. Both conditions still start from ContainsKey, so exactly the rows that fail a reference check today fail it afterwards, at the same error level and with the same error number. Only the description changes, plus the entry the RMS failure is filed under. Switching blanks to BlankNotAllowed is tempting, since that number is already in use for field 1005, but it would alter what anything grouping by error number receives, and the clearer sentence does the job without it.

The third improvement is a hint. The merge code writes both CQT and RMS IDs with an eight-digit zero-padded format, so an ID such as 12 standing where 00000012 is meant is a natural slip in a hand-edited or badly exported file. When a non-blank ID is unknown, I try it trimmed, then padded to eight digits, then without its leading zeros, and name the first form that really exists among the references. The last form covers the reverse case, where the row is padded and the referenced file is not.

This remains a suggestion in the text. Accepting the near match as valid would be a different rule and a worse one, because other code that indexes the references by the literal ID would then probably fail on a row that validation had passed. An ID made only of zeros becomes empty once its zeros are stripped, so that form is not looked up. If the reader already normalises values on the way in, the hint simply appears rarely and costs a few lookups on a row that is failing anyway.

Take a row whose RMS_ID is "12" while the references hold "00000012". Today it gives "Component ID 12 is not valid", tied to RMR-1002. With the new wording it gives "RMS ID 12 is not valid; did you mean 00000012?", tied to RMR-1009. If neither "12" nor its padded form exists, the sentence stops after "is not valid". A P row with an empty CQT ID moves from the sentence with the hole to "CQT Database ID is blank but is required for RMR ID type of P".

Field 1005 has a text that contradicts its own condition. The rule fires whenever field 1004 is anything other than exactly "O", but the message says the field is required when the content type is A thru D. A row with N, or with no content type at all, is told about a range it is not in. I leave the condition alone and let the message state the actual content type and the one value that lifts the requirement. For N it ends "populated with N; only O allows it to be blank", and a missing content type is described as blank.

That same block sets BlankNotAllowed on the shared validation entry, and the flag stays set for later rows. I considered restoring the mask after the call, but the helper may depend on the entry afterwards, and this is a question of which rows are flagged, not of what the message says. I leave that behaviour and its comment where they are.

The N rule for v30_2022_1_0_2 is the one place where the outcome itself has to change. Its message promises that N is allowed when the campaign ID "has a value other than blank", but the test is IsNullOrEmpty, so a campaign ID of three spaces counts as a value and the row passes silently. With IsNullOrWhiteSpace that row takes the same path as one with an empty campaign ID, so rule and message finally agree. The comment there compares the rule with the .rmb check; that one probably still uses the narrower test, so I drop the comparison and do not leave a claim that may be false.

I also add the RMS ID to that message. The reported value is just "N", which says nothing about which RMS record lacks a campaign ID, and the blank field lives in that other record. The ContainsKey guard remains, so an unresolvable RMS ID still produces only the reference failure and not a second complaint about its campaign ID.

For structure, the blank, unknown and hinted wordings belong in one private method used by both reference checks, otherwise the CQT and RMS sentences will drift apart. It takes the lookup as a delegate, because the two reference collections probably hold different row types and only the key test matters here. The ID width becomes a named constant. I leave the reporting calls in the rules themselves, so each rule still shows its level, number and entry.

Tests should pin down the blank, unknown, unpadded and over-padded forms for both references, an all-zero ID that gets no hint, and the fallback when there is no RMR-1009 entry. For field 1005 they should cover N and a blank content type, with O still exempt. For the campaign ID they should cover empty, spaces only and a real value. Anything that matches on the old "Component ID" or "A thru D" text, or expects RMS failures under RMR-1002, will need to follow, and that is the visible cost of making the messages true.

@@ -3,8 +3,10 @@
  * field 1010 must be blank for ID type C and must exist in the CQT references for types P and B.
  * The RMS ID in field 1009 must exist in the RMS references. Field 1005 is required for CASS_NCOA
  * imports from v22_1_0_2 on unless field 1004 is O. For v30_2022_1_0_2, field 1004 may be N only
- * when the referenced RMS row has a non-blank USPS Campaign ID. Each failure is reported through
- * vHelper, and the remaining checks still run.
+ * when the referenced RMS row has a non-blank USPS Campaign ID; whitespace counts as blank. Each
+ * failure is reported through vHelper, and the remaining checks still run. A failed reference is
+ * reported against the field that holds it, as either blank or unknown, and an unknown ID that
+ * differs from an existing one only in spaces or leading zeros is reported with that ID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     public class RowModelRMR : RowModelMailDataBase
     {
+        // Width of a zero-padded CQT or RMS ID, as in 00000012.
+        private const int ReferenceIDLength = 8;
+
         #region Columns
 
         public string JobID
@@ -76,7 +81,8 @@
             // which passes above, is not flagged here as well.
             if (!depReferences.CQT.ContainsKey(this.ContainerQuantityID) && "P,B".ContainedInSet(RMR_ID_Type))
             {
-                var errorDesc = "CQT Database ID " + columnValue + " is not valid";
+                var errorDesc = DescribeBadReference("CQT Database ID", columnValue,
+                    "RMR ID type of " + RMR_ID_Type, id => depReferences.CQT.ContainsKey(id));
                 vHelper.ValLogMessage(rowNum, columnValue, MDImportErrorLevels.Error,
                     MDImportErrorNumbers.InvalidFieldDataValue, errorDesc, validationInfo, vHelper);
 
@@ -84,21 +90,23 @@
 
             #endregion 1010 ContainerQuantityID FK
 
-            #region RMR-1002 Component ID
-
-            // The RMS reference is taken from field 1009, while the message is tied to the
-            // RMR-1002 validation entry.
+            #region RMR-1009 RMS ID FK
+
+            // The RMS reference is taken from field 1009 and reported against that field. The
+            // RMR-1002 entry is used only when there is no RMR-1009 validation entry.
             var columnValue1 = this.RMS_ID;
-            var validationInfo1 = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "RMR-1002");
+            var validationInfo1 = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "RMR-1009")
+                ?? validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "RMR-1002");
 
             if (!depReferences.RMS.ContainsKey(columnValue1))
             {
-                var errorDesc = "Component ID " + columnValue1 + " is not valid";
+                var errorDesc = DescribeBadReference("RMS ID", columnValue1,
+                    "every RMR record", id => depReferences.RMS.ContainsKey(id));
                 vHelper.ValLogMessage(rowNum, columnValue1, MDImportErrorLevels.Error,
                     MDImportErrorNumbers.InvalidFieldDataValue, errorDesc, validationInfo1, vHelper);
             }
 
-            #endregion RMR-1002 Component ID
+            #endregion RMR-1009 RMS ID FK
 
             #region RMR-1005 Piece ID Scheme
             var validationInfo2 = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "RMR-1005");
@@ -106,16 +114,18 @@
             if (validationInfo2 != null)
             {
                 var columnValue2 = this["1005"];
+                var contentType = this["1004"];
                 // All four conditions must hold: version at least v22_1_0_2, CASS_NCOA compliance,
                 // a blank or whitespace value, and field 1004 not exactly "O".
                 if (mdVersion >= MailDatVersionIDTypes.v22_1_0_2 && complianceLevel == MDImportComplianceLevels.CASS_NCOA &&
-                    string.IsNullOrWhiteSpace(columnValue2) && this["1004"] != "O")
+                    string.IsNullOrWhiteSpace(columnValue2) && contentType != "O")
                 {
                     // The flag is OR-ed into the shared entry, so it stays set for rows checked
                     // later.
                     validationInfo2.ErrorMask |= MDValidationErrorTypes.BlankNotAllowed;
                     vHelper.ValLogMessageIfError(rowNum, columnValue2, MDImportErrorNumbers.BlankNotAllowed,
-                        "Required field must contain valid data when RMR ContentType field is populated with A thru D",
+                        "Required field must contain valid data when RMR ContentType field is " +
+                        DescribeContentType(contentType) + "; only O allows it to be blank",
                         validationInfo2, vHelper);                   
                 }
             }
@@ -125,15 +135,69 @@
 			{
                 var uspsCampigdIDValInfo = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "RMR-1004");
                 
-                // As in the .rmb check, N needs a non-empty campaign ID on the RMS row, and
-                // ContainsKey guards the indexer.
-                if (this["1004"] == "N" && depReferences.RMS.ContainsKey(this.RMS_ID) && string.IsNullOrEmpty(depReferences.RMS[this.RMS_ID].USPSCampaignID))
+                // N needs a campaign ID on the referenced RMS row, and a whitespace-only one counts
+                // as blank. An RMS ID that does not exist is already reported above; ContainsKey
+                // guards the indexer.
+                if (this["1004"] == "N" && depReferences.RMS.ContainsKey(this.RMS_ID) &&
+                    string.IsNullOrWhiteSpace(depReferences.RMS[this.RMS_ID].USPSCampaignID))
                 {
-                    vHelper.ValLogMessageIfError(rowNum, this["1004"], MDImportErrorNumbers.FieldCannotBeValid, "N will be allowed when RMS-1009 (USPS Campaign ID) has a value other than blank.", uspsCampigdIDValInfo, vHelper);
+                    vHelper.ValLogMessageIfError(rowNum, this["1004"], MDImportErrorNumbers.FieldCannotBeValid,
+                        "N will be allowed when RMS-1009 (USPS Campaign ID) has a value other than blank. " +
+                        "It is blank for RMS ID " + this.RMS_ID + ".",
+                        uspsCampigdIDValInfo, vHelper);
                 }
 
             }
         }
+
+        #region Message Text
+
+        // Explains why a reference held by this row cannot be resolved. The caller has already
+        // found that the ID is unknown; isKnownID only serves to look for the ID that was meant.
+        private static string DescribeBadReference(string fieldName, string referenceID, string requiredFor,
+            Func<string, bool> isKnownID)
+        {
+            if (string.IsNullOrWhiteSpace(referenceID))
+            {
+                return fieldName + " is blank but is required for " + requiredFor;
+            }
+
+            var errorDesc = fieldName + " " + referenceID + " is not valid";
+            var suggestedID = FindSuggestedID(referenceID, isKnownID);
+            if (suggestedID != null)
+            {
+                errorDesc += "; did you mean " + suggestedID + "?";
+            }
+
+            return errorDesc;
+        }
+
+        // Returns an existing ID that differs only in surrounding spaces or leading zeros, or null.
+        private static string FindSuggestedID(string referenceID, Func<string, bool> isKnownID)
+        {
+            var trimmedID = referenceID.Trim();
+            if (isKnownID(trimmedID))
+            {
+                return trimmedID;
+            }
+
+            var paddedID = trimmedID.PadLeft(ReferenceIDLength, '0');
+            if (isKnownID(paddedID))
+            {
+                return paddedID;
+            }
+
+            // An ID of zeros only has nothing left to look up.
+            var unpaddedID = trimmedID.TrimStart('0');
+            return unpaddedID.Length > 0 && isKnownID(unpaddedID) ? unpaddedID : null;
+        }
+
+        private static string DescribeContentType(string contentType)
+        {
+            return string.IsNullOrWhiteSpace(contentType) ? "blank" : "populated with " + contentType;
+        }
+
+        #endregion
 
         public override bool TryFixErrors()
         {
